Runner selection on the main menu only responds to touch swipes and the on-screen left/right buttons. In the editor or a desktop build there are no touches, so the carousel cannot be swiped at all. Stepping through runners means clicking the small arrow buttons every time, and there is no keyboard control. I'd like a mouse drag to act like a swipe, with the same thresholds and directions. The left/right arrow keys (and A/D) should step like the buttons while the main menu is up. There should also be a way to switch this desktop input off.

Today updateRunnerSelect reads input only through Input.touchCount and Input.GetTouch(0). A Began phase stores inputStart and clears inputProcessed. While Moved it calls doTouch with a threshold of 20, and on Ended with 15. doTouch looks only at the horizontal distance. Once that reaches the threshold it sets inputProcessed and calls showRunner(1) for a leftward move or showRunner(-1) for a rightward one, then plays the button sound at the selected runner. Without a touchscreen, touchCount is always 0 and none of this runs. The carousel is still reachable through the "runner-left" and "runner-right" cases of onButtonClick, but only by clicking those buttons.

The gap is the input source, not the swipe logic. doTouch already takes plain start and end vectors and a threshold, so a mouse drag can feed it directly. Input.mousePosition is in the same pixel space as a touch position, so the 20 and 15 pixel thresholds mean the same thing. I want the mouse path to mirror the touch path step for step. GetMouseButtonDown(0) records inputStart and clears inputProcessed. While the button is held and no swipe has been handled, doTouch runs with 20. On GetMouseButtonUp(0) it runs once more with 15. On the release frame GetMouseButton is already false, so the two later branches never both fire. inputProcessed keeps its meaning: one drag changes the runner at most once. Its comment is widened to say the guard also covers a mouse drag.

I run the mouse path only when touchCount is 0. I hang it as an else on the existing touch block rather than as a separate, independent check. Unity simulates mouse events from touches by default. If both paths ran unconditionally, a single finger swipe on a phone could be counted twice, once through GetTouch and once through the simulated mouse. While a finger is down, touchCount is above 0 and the mouse path is skipped. That includes the frame in which the touch is in its Ended phase. If a simulated mouse-up probably arrives a frame later, two cases follow. After a handled swipe, inputProcessed is already true, so doTouch is not called. After a plain tap, mousePosition sits at the tap point, so the horizontal distance stays below the threshold. Neither case changes the runner.

Keyboard stepping goes in its own small method. LeftArrow or A calls showRunner(-1), RightArrow or D calls showRunner(1), and each then plays the button sound at runners[runnerIndex], exactly as the runner-left and runner-right cases do. I reuse showRunner rather than touching runnerIndex directly. That way the bounds check, the immediate PlayerPrefs save and the runnerEnabled refresh of the run/buy/price widgets all apply unchanged. At the ends the step is ignored and the sound still plays at the current runner, the same as pressing the on-screen arrow at the first or last runner.

Unlike swipes, keys are only honoured while mainMenu is active and moreCoin is not. The arrow buttons probably live in the main menu panel. Letting a key press change the runner behind the open store, or behind the "not enough coins" panel, would update the run/buy state the player cannot see. Swipes and mouse drags are left unguarded. Touch swipes already work regardless of which panel is open, and I do not want the two drag sources to disagree. Restricting swipes is a separate decision I am not making here.

For the option, I add a public bool desktopInputEnabled that defaults to true, editable in the inspector. A build that wants touch-only behaviour can untick it. When it is false, updateRunnerSelect behaves exactly as now. The default of true changes nothing on a touch device, because the new branch only runs when touchCount is 0. A scene that builds the component in code and never sets the field also gets true, and with no mouse or key input the new branch does nothing. The arrow indicators, the idle show animation timer and the camera MoveTowards all run after the input block and are untouched.

A click on a UI button, such as Play or Store, is a mouse down and up at almost the same spot. The horizontal distance stays below 15, so no swipe fires and the button's own click still reaches onButtonClick. A sloppy click that drifts 20 pixels sideways over the arrow button would both swipe and click. That is the same tradeoff the touch path already accepts, and I leave it.

Example one is a mouse press at x=300, dragged to x=270 while runnerIndex is 1. Today nothing happens, because touchCount is 0. With the new lines, the held-button branch computes a distance of 30, which is at least 20. totalMove.x is negative, so showRunner(1) moves runnerIndex to 2, saves it, refreshes the buy state, and the camera then glides toward targetCamPositions[2]. Further dragging in the same press does nothing, because inputProcessed is now true.

Example two is a press at x=100 released at x=117 without a held-frame crossing 20, perhaps a very fast flick sampled once. The release branch sees 17, which is at least 15, and the runner steps back by one. It is the same short-flick allowance the touch Ended phase gives.

Example three is RightArrow at runnerIndex 3 with the main menu up. showRunner computes 4, which is at least runnerCount, and returns early. The index stays 3 and the sound plays at runner 3. At index 0, LeftArrow likewise leaves the index at 0.

Comments that the change would make false need updating. The header says Update "reads swipes". It will also read mouse drags and arrow keys, and the desktop path can be switched off. The comment above the touch block now also notes that the mouse and keyboard are read instead when no finger is down. The doTouch comment, "Only the horizontal part is tested", stays true as is.

A test should pin down several things, as far as simulated input allows. A drag past 20 pixels changes the index once per press. A release-only distance between 15 and 19 still counts. Nothing happens while touchCount is above 0. Arrow keys are ignored while store or moreCoin is active. With desktopInputEnabled false, neither mouse nor keys have any effect. Button-driven flows, Play setting globalRunnerIndex and the store panels must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: a runner selection carousel, the power-up store and runner purchases, all
- * kept in PlayerPrefs. Each frame, Update reads swipes, plays idle show animations on the selected
- * runner, sets the arrow indicators and moves the camera toward that runner's preset position.
+ * kept in PlayerPrefs. Each frame, Update reads swipes (or, with no touch down, mouse drags and the
+ * arrow keys unless desktopInputEnabled is off), plays idle show animations on the selected runner,
+ * sets the arrow indicators and moves the camera toward that runner's preset position.
  * Swipes and the left/right buttons both go through showRunner, which saves the index and
  * refreshes the buy or run state. Button events arrive by name in onButtonClick. The store path
  * reads and upgrades levels through PowerupController's static methods, and Play passes the choice
@@ -53,12 +54,17 @@
     private System.Random random = new System.Random();
 
     /// <summary>
-    /// True while no swipe is pending. It is set on each handled swipe, so one touch changes the
-    /// runner at most once.
+    /// True while no swipe is pending. It is set on each handled swipe, so one touch or one mouse
+    /// drag changes the runner at most once.
     /// </summary>
     private bool inputProcessed;
     private Vector3 inputStart;
     private Vector3 inputEnd;
+
+    /// <summary>
+    /// 是否允许鼠标拖动、键盘方向键切换runner（编辑器、桌面平台）
+    /// </summary>
+    public bool desktopInputEnabled = true;
 
     /// <summary>
     /// 左右runner箭头指示
@@ -144,7 +150,8 @@
     private void updateRunnerSelect()
     {
         // A touch start records the position. Moved uses a 20 pixel threshold and Ended a smaller
-        // 15 pixel one, so a short flick can still count on release.
+        // 15 pixel one, so a short flick can still count on release. With no finger down, the
+        // mouse and keyboard are read instead, so simulated mouse events never count twice.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -162,6 +169,11 @@
                 inputEnd = Input.GetTouch(0).position;
                 doTouch(inputStart, inputEnd, 15);
             }
+        }
+        else if (desktopInputEnabled)
+        {
+            updateMouseSwipe();
+            updateArrowKeys();
         }
 
         // Shared timer: after 2 s in Idle a random Show1 or Show2 flag is set; once the timer
@@ -242,6 +254,52 @@
                 showRunner(-1);
                 soundController.play(soundController.button, runners[runnerIndex].transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// 鼠标拖动，等同于滑动
+    /// </summary>
+    private void updateMouseSwipe()
+    {
+        // Mirrors the touch phases: the press records the position, holding uses the 20 pixel
+        // threshold and the release the 15 pixel one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            inputProcessed = false;
+            inputStart = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0) && !inputProcessed)
+        {
+            inputEnd = Input.mousePosition;
+            doTouch(inputStart, inputEnd, 20);
+        }
+        else if (Input.GetMouseButtonUp(0) && !inputProcessed)
+        {
+            inputEnd = Input.mousePosition;
+            doTouch(inputStart, inputEnd, 15);
+        }
+    }
+
+    /// <summary>
+    /// 键盘方向键，等同于左右按钮
+    /// </summary>
+    private void updateArrowKeys()
+    {
+        // Keys only step while the main menu is shown and the more-coins panel is closed.
+        if (!mainMenu.activeSelf || moreCoin.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            showRunner(-1);
+            soundController.play(soundController.button, runners[runnerIndex].transform.position);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            showRunner(1);
+            soundController.play(soundController.button, runners[runnerIndex].transform.position);
         }
     }
 
